A connector used to mount a database must carry its own copy of every setting, even when several databases sit on the same server under the same account. Any setting left unset reaches the provider as an empty string, so callers repeat the location, type, port, protocol, user name and password for each database, and must keep the copies in step when one changes. Let a connector optionally take the server and account settings it leaves unset from another connector. Its database name must stay its own, and connectors that do not opt in must behave exactly as today.

Each explicit IDPConnector member I touch returns a private field of the same object: DBLocation returns msDBLocation, Password returns msPassword, and so on. NetworkProtocol casts meNetworkProtocol to EnumNetworkProtocol. The constructor comment spells out the consequence: strings start empty, the protocol starts at npDefault, and anything unset reaches the provider that way. A connector has no means of saying that a setting is the same as on another connector, which is the gap here.

The need shows up as soon as two databases live on one server. Suppose one connector has the location "db1", the port "5000", the user name "app", the password "p1" and the database name "sales". A second connector for "stock" differs only in DBName, yet today it needs all the other values assigned again. If only DBName is assigned, the provider reads "" for the location, port, user name and password.

I want a link to another connector, resolved when the interface members are read, and not a method that copies values across once. The present comment promises that a value changed through a public setter shows up on the next read of the interface property. A one-time copy breaks the spirit of that promise, because a new password on the shared connector does not reach the connectors that were filled from it earlier. A live link keeps the promise for both objects.

The link is an optional property, BaseConnector, which is null by default. I leave the parameterless constructor's signature alone and only mend its comment. With a null link every interface member falls through to the same return statement as now, so an unset string still arrives as "" and an unset protocol still arrives as the cast of npDefault. Existing callers therefore get the same values without doing anything.

The public properties should keep reporting only what was set on the object itself. A settings form or similar code that reads DBLocation, changes it and writes it back would otherwise turn an inherited value into an own value without anyone asking for that. Only the explicit interface members resolve the link, since they are the provider's view of the connector. This also gives a simple way to tell the two apart: the public property shows the own value, and the interface property shows the effective one.

DBName stays out of the inheritance. It is the setting that distinguishes connectors sharing a server, and if it were inherited, forgetting to set it would make the provider open the other connector's database without any sign of trouble. An empty name reaching the provider is what happens today, and it is the safer outcome. I state this in the comment on BaseConnector, because a caller could reasonably expect every setting to be covered.

The tempting rule is to fall back for each setting separately whenever it is empty, but that mixes values that belong together. Take the second connector again and give it its own location, "db2", while leaving the port empty. A separate fallback yields "db2" with the port "5000", which belongs to "db1". The caller very probably means the usual port of "db2", and that is expressed by the empty string.

So I treat the location, type, port and protocol as one group that describes a server. The private property BaseServer returns the linked connector only while msDBLocation is null or empty. Once a location is set, the other three come from the object itself, set or not. In the "db2" case the provider reads "db2" and "", exactly as it does today, while the user name and password can still come from the link.

The account works the same way through BaseAccount, which depends on msUserName. If a connector names its own user but leaves the password empty, the provider must get that empty password, and not the password of some other user. In the other direction, an own password with an inherited user name is a deliberate override, and it wins. The same holds for an own port with an inherited location: a non-empty value on the object is always preferred.

For the first example with the link in place, the "stock" connector has only DBName and BaseConnector assigned. The interface now gives "db1", "5000", "app" and "p1", while its public DBLocation still gives "". If the shared connector's password later becomes "p2", the next read of the interface Password on the "stock" connector gives "p2". A provider that reads its settings only while mounting probably needs a new mount to notice, as is already the case for a direct change.

The protocol needs its own test for being unset, because it is an enum and not a string. The constructor comment names npDefault as the starting value, so I use that. A connector that inherits its server therefore cannot force npDefault over a more specific protocol on the linked one, except by setting its own location. I accept that limit, because a separate flag for an explicit default would add state for a rare case. The inherited value already comes back as an EnumNetworkProtocol, so the existing cast and its comment still apply only to the own field.

Links can be chained, because a linked connector is read through its interface members, and those resolve its own link in turn. That makes a loop dangerous: two connectors pointing at each other, both with an empty location, would recurse until the stack overflows. The setter walks the chain from the new value and throws an ArgumentException if it meets the object itself. Since every link passes through this setter, the existing chain never contains a loop and the walk always ends. The exception is the reason for the using System directive.

I make the property's type CDatabaseConnector and not IDPConnector. With the interface type, some other implementation could sit in the chain, and the setter could not follow its links, so the loop check would have a hole. Sharing settings between objects of this class is the case I want to serve. The helpers BaseServer and BaseAccount return IDPConnector, which gives the interface members access to the resolved values without a cast in each of them.

Tests should first pin that a connector without a link gives the same seven interface values as now, including empty strings and the default protocol. Then they should cover full inheritance with an unchanged public view, DBName staying empty when unset, an own location stopping the inherited type, port and protocol, and an own user name stopping the inherited password. Further cases are an own port over an inherited location, a later change on the linked connector, a chain of three, and setting the link back to null. Linking a connector to itself, directly or through another one, must throw and leave the previous link in place.

@@ -2,10 +2,12 @@
  * Mutable holder of database connection settings that is handed to CDataProviderService.Mount as
  * an IDPConnector. The public properties let callers set the location, name, type, port, user
  * name, password and network protocol. The explicit IDPConnector members give the provider
- * read-only access to the same fields.
+ * read-only access to the same fields. When BaseConnector is set, server and account settings
+ * that are left unset here are read from that connector instead.
  */
 namespace wkfeng
 {
+    using System;
     using wkflib;
 
     public class CDatabaseConnector : IDPConnector
@@ -23,10 +25,14 @@
         /// Local protocol enum; the interface exposes it as EnumNetworkProtocol.
         /// </summary>
         private DBNetworkProtocolEnum meNetworkProtocol;
+        /// <summary>
+        /// Supplies the server and account settings that are left unset here; null when not used.
+        /// </summary>
+        private CDatabaseConnector moBaseConnector = null;
 
         /// <summary>
         /// Every string starts empty and the protocol starts at npDefault, so unset settings reach
-        /// the provider as empty strings, not null.
+        /// the provider as empty strings, not null, unless a BaseConnector supplies them.
         /// </summary>
         public CDatabaseConnector()
         {
@@ -40,13 +46,18 @@
         }
 
         /// <summary>
-        /// The interface members return the fields directly, so a value changed through a public
-        /// setter shows up on the next read of the interface property.
+        /// The interface members return the fields, or the settings of the base connector where
+        /// those apply. Both are read on every call, so a value changed through a public setter,
+        /// here or on the base connector, shows up on the next read of the interface property.
         /// </summary>
         string IDPConnector.DBLocation
         {
             get
             {
+                if (BaseServer != null)
+                {
+                    return BaseServer.DBLocation;
+                }
                 return msDBLocation;
             }
         }
@@ -63,6 +74,10 @@
         {
             get
             {
+                if (BaseServer != null && string.IsNullOrEmpty(msDBType))
+                {
+                    return BaseServer.DBType;
+                }
                 return msDBType;
             }
         }
@@ -71,6 +86,11 @@
         {
             get
             {
+                // npDefault is the starting value, so it counts as unset here.
+                if (BaseServer != null && meNetworkProtocol == DBNetworkProtocolEnum.npDefault)
+                {
+                    return BaseServer.NetworkProtocol;
+                }
                 // The cast maps by underlying number, so each DBNetworkProtocolEnum member must
                 // share its value with the matching EnumNetworkProtocol member to mean the same
                 // protocol.
@@ -81,6 +101,10 @@
         {
             get
             {
+                if (BaseAccount != null && string.IsNullOrEmpty(msPassword))
+                {
+                    return BaseAccount.Password;
+                }
                 return msPassword;
             }
         }
@@ -88,6 +112,10 @@
         {
             get
             {
+                if (BaseServer != null && string.IsNullOrEmpty(msPort))
+                {
+                    return BaseServer.Port;
+                }
                 return msPort;
             }
         }
@@ -95,7 +123,62 @@
         {
             get
             {
+                if (BaseAccount != null)
+                {
+                    return BaseAccount.UserName;
+                }
                 return msUserName;
+            }
+        }
+
+        /// <summary>
+        /// The connector to inherit server settings from, or null. Location, type, port and
+        /// protocol describe one server, so a location set here stops all four being inherited.
+        /// </summary>
+        private IDPConnector BaseServer
+        {
+            get
+            {
+                return string.IsNullOrEmpty(msDBLocation) ? moBaseConnector : null;
+            }
+        }
+
+        /// <summary>
+        /// The connector to inherit account settings from, or null. A user name set here also
+        /// stops the password being inherited, because it belongs to another user.
+        /// </summary>
+        private IDPConnector BaseAccount
+        {
+            get
+            {
+                return string.IsNullOrEmpty(msUserName) ? moBaseConnector : null;
+            }
+        }
+
+        /// <summary>
+        /// Optional connector that supplies the server and account settings left unset here, so
+        /// that several databases on one server can share them. The other public properties still
+        /// return only what was set on this object. DBName is never inherited.
+        /// </summary>
+        public CDatabaseConnector BaseConnector
+        {
+            get
+            {
+                return moBaseConnector;
+            }
+            set
+            {
+                // A chain that leads back to this connector could never be resolved.
+                CDatabaseConnector oNext = value;
+                while (oNext != null)
+                {
+                    if (oNext == this)
+                    {
+                        throw new ArgumentException("A connector cannot be based on itself.", "value");
+                    }
+                    oNext = oNext.moBaseConnector;
+                }
+                moBaseConnector = value;
             }
         }
 
